The refresh button on the area picker does not really refresh anything. Once the page has a position, pressing it reloads the same map at the same coordinates, and the area list is never downloaded again. A user who has moved, or whose first list download failed, has to close the picker and open it again. Refresh should ask for a fresh location and reload the council's areas. The search text already typed should be applied to the new list. While a download runs, the areas already shown should stay. A search that matches nothing should show the usual "no result" text instead of a blank list.

Today `OnRefresh` does one thing: it calls `centerMapToUserLocation()`. That method only asks the geolocator for a fix when `position == null`. Every caller of the page passes `currentPosition` into the constructor, so in the usual case the position is already set and the refresh just runs `ShowLocationInMap()` again with the same latitude and longitude. Take a page opened at 3.1390, 101.6869. Each refresh sets the web view source to the same `area-map?lat=3.139&lng=101.6869&fk_council=…` URL, however far the user has walked since. The area list is never touched. It is filled once by `initAreas()` in the constructor. If that download fails with a network error, the user sees the error alert and is left with an empty list for as long as the modal stays open.

So refresh has to do two things. It should request a new fix even when a position is already known, and it should download the areas again. For the position, the simplest shape is an optional `refreshPosition` parameter on `centerMapToUserLocation`, with a default of false. The condition becomes `position == null || refreshPosition`. The constructor keeps calling it with no argument, so the first open still uses the caller's position as it does now, and `OnRefresh` passes true. If the request throws, `position` is never reassigned, so the old value and the map already shown stay in place. A cancelled request is still swallowed, and any other error still raises the same alert with its message.

I also thought about clearing `position` in `OnRefresh` and calling the method unchanged. That does the same thing, but it throws away a good position before the new one arrives. If the new request then fails, the page has nothing to fall back on, so I keep the old value until a new one replaces it.

The area list is the harder part. In the present `initAreas`, each area is added straight into the `areas` field and `ItemsSource` is pointed at that same list. That is safe while the method runs only once. Run it a second time and every area would be appended again, so each name would appear twice. A reply whose entries fail to convert partway through would leave a half-filled list. So the new code collects the areas into a local list and assigns it to `areas` only after the whole `data.council` array has been read. When the status is not "1", or anything throws, `areas` stays exactly what the user was already looking at. The comment on the field says filtering never changes this list, which is still true. I extend it to say that a successful download replaces it.

Because the refresh button can be tapped again while a request is still in flight, both methods need a guard against running twice at once. I add two flags, `isLoadingAreas` and `isLocating`. Each is set before the method's first await and cleared in a `finally` block, and a call that finds its flag already set returns at once. For the areas, a second download started mid-flight would bring in the same data, so ignoring it loses nothing. For the position, two overlapping `GetPositionAsync` calls on the same locator are pointless too. The flags are set and read on the UI thread, since both methods start from event handlers or the constructor and resume on that thread after their awaits, so a plain bool is enough. One detail matters here. `isLoadingAreas` is set synchronously in the constructor's call to `initAreas`, before its first await, so it is already true when the page first appears.

Once the list can be replaced, whatever the user typed in the search box has to be applied to the new list. Otherwise a refresh would silently show the full list under a search box that still holds text. `FilterLocations` only receives the text through its argument, and this file has no reference to the search bar. So I store the text in a `currentFilter` field each time `FilterLocations` runs. After a successful download, `initAreas` calls `FilterLocations(currentFilter)` instead of setting `ItemsSource` itself. A null or blank `currentFilter` still goes down the `IsNullOrWhiteSpace` branch and shows the full list, which is what the first load needs.

Handing the display to `FilterLocations` changes how the empty case is shown. Today an empty server result sets `areaListView.Header` to `AppResources.NoResultFound` and centres the list, and `ItemsSource` is never assigned. Nothing ever puts the header back. After a refresh that brings areas where there were none, the "no result" text would sit above a full list. Filtering has the same blind spot in reverse. With areas "Jalan Besar", "Jalan Ampang" and "Bukit Bintang", typing "jal" shows the first two, but typing "zzz" assigns an empty list and shows a blank screen with no message. I move the empty-state decision into one small method that either sets the no-result header and centre layout or restores the list's own header and layout. `FilterLocations` calls it with the count of what it just assigned. So "zzz" now shows the no-result text, and clearing the box brings back all three areas with the original header.

To restore the header and layout without guessing their values, the constructor saves `areaListView.Header` and `areaListView.HorizontalOptions` right after `InitializeComponent()`, into `listHeader` and `listHorizontalOptions`. The present code overwrites the header only in the empty case, so the page probably declares none. Saving whatever is there is still safer than writing null.

One case needs care. While the first download is still running, `areas` is empty, and typing in the search box would now announce "no result found" before anything has loaded. That would be misleading, so the empty state only shows when `isLoadingAreas` is false. `initAreas` clears the flag just before it calls `FilterLocations` with the new list, so that final call can show the message when the council really has no areas. If the first download fails, the flag is cleared in `finally` and the list stays empty without a header, which matches today's behaviour after a failure.

A few things stay as they are. The query sent to `readArea` is unchanged: same parameters, same "Permit" or "Hour Parking" type. The error handling still shows the server's `msg` or the exception message, with `PleaseRetryAgain` for a `JsonReaderException`. `OnTap` and `OnCancel` are untouched, and because filtering still hands `MyKeyValue` items to the list, tapping still passes the same key and value to the host page. The constructor's signature is unchanged, so the three details pages build the picker exactly as before. With GPS off, a refresh still shows the alert and closes the modal, as the constructor path already does. Any download still running then finishes against a closed page, which is already possible today.

In the new empty-result path, `ItemsSource` becomes an empty list where before it was left unset. On screen the two look the same, and the header carries the message either way, so I update that comment rather than keep a special case.

A test should cover several things. Refreshing must request a new position even when one was passed in. A refresh whose download fails must leave the previously shown areas in place. A refresh that succeeds must not duplicate entries: three areas downloaded twice must still give three rows. A search text set before a refresh must still filter the list after it. A filter with no matches must set the header to `NoResultFound`, and clearing the filter must restore the saved header and horizontal options. Typing during the initial load must not show the no-result text, and two rapid refreshes must start only one download.

@@ -25,10 +25,27 @@
     public partial class PayParkingSelectAreaPage : ContentPage
     {
         /// <summary>
-        /// Full list from the server; filtering assigns subsets to the list view but never changes
-        /// this list.
+        /// Full list from the server as of the last successful download; filtering assigns subsets
+        /// to the list view but never changes this list, and a refresh replaces it only once a new
+        /// list has arrived in full.
         /// </summary>
         List<MyKeyValue> areas = new List<MyKeyValue>();
+        /// <summary>
+        /// Search box text, applied again to each newly downloaded list.
+        /// </summary>
+        string currentFilter;
+        /// <summary>
+        /// Set while a download of the areas or a position request is running, so that a repeated
+        /// refresh does not start an overlapping one.
+        /// </summary>
+        bool isLoadingAreas;
+        bool isLocating;
+        /// <summary>
+        /// Header and layout of the list as the page declares them, restored once the no-result
+        /// text is no longer needed.
+        /// </summary>
+        object listHeader;
+        LayoutOptions listHorizontalOptions;
         int councilId;
         /// <summary>
         /// May be null when the caller had no fix yet; centerMapToUserLocation then requests one
@@ -44,6 +61,8 @@
         public PayParkingSelectAreaPage(int councilId, Position position, bool isPermit = false)
         {
             InitializeComponent();
+            listHeader = areaListView.Header;
+            listHorizontalOptions = areaListView.HorizontalOptions;
             this.councilId = councilId;
             this.position = position;
             this.isPermit = isPermit;
@@ -77,9 +96,14 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Downloads the area list again and asks for a fresh position fix, so that both the list
+        /// and the map reflect the present state rather than the one from when the page opened.
+        /// </summary>
         void OnRefresh(object sender, EventArgs e)
         {
-            centerMapToUserLocation();
+            initAreas();
+            centerMapToUserLocation(true);
         }
 
         /// <summary>
@@ -104,10 +128,20 @@
             await Navigation.PopModalAsync();
         }
 
-        async void centerMapToUserLocation()
-        {
-            // A cancelled position request is swallowed and leaves the map unloaded; any other
-            // error is shown to the user with its message.
+        /// <summary>
+        /// A position passed in by the caller is used as it is unless refreshPosition asks for a new
+        /// fix. A request that throws keeps the previous position and the map already shown.
+        /// </summary>
+        async void centerMapToUserLocation(bool refreshPosition = false)
+        {
+            if (isLocating)
+            {
+                return;
+            }
+            isLocating = true;
+
+            // A cancelled position request is swallowed and leaves the map as it was, unloaded if
+            // nothing was shown yet; any other error is shown to the user with its message.
             try
             {
                 // With GPS off the modal closes at once, even if the area list is still loading.
@@ -118,12 +152,12 @@
                     return;
                 }
 
-                if (position == null)
+                if (position == null || refreshPosition)
                 {
                     var locator = CrossGeolocator.Current;
                     locator.DesiredAccuracy = 50;
-                    // Requests a 50 metre accuracy with a 15 second limit, and is reached only
-                    // when no position was passed in.
+                    // Requests a 50 metre accuracy with a 15 second limit, and is reached when no
+                    // position was passed in or the user asked for a refresh.
                     position = await locator.GetPositionAsync(TimeSpan.FromSeconds(15));
                 }
                 ShowLocationInMap();
@@ -134,6 +168,10 @@
             catch (Exception e)
             {
                 await DisplayAlert(AppResources.Error, e.Message, "OK");
+            }
+            finally
+            {
+                isLocating = false;
             }
         }
 
@@ -144,6 +182,14 @@
         /// </summary>
         async void initAreas()
         {
+            // A refresh tapped while a download is still running is ignored; the running one
+            // brings in the current list anyway.
+            if (isLoadingAreas)
+            {
+                return;
+            }
+            isLoadingAreas = true;
+
             Url url = Config.UrlForAPI.AppendPathSegment("readArea").SetQueryParams(new
             {
                 access_token = Config.AccessToken,
@@ -159,23 +205,20 @@
                 JObject obj = JsonConvert.DeserializeObject<JObject>(json);
                 if (obj["status"].ToString() == "1")
                 {
+                    // The new list is collected apart and swapped in whole, so a failed reply
+                    // during a refresh leaves the areas already shown in place.
+                    List<MyKeyValue> loaded = new List<MyKeyValue>();
                     foreach (JToken area in obj["data"]["council"])
                     {
                         MyKeyValue item = new MyKeyValue((int)area["id"], area["name"].ToString());
-                        areas.Add(item);
+                        loaded.Add(item);
                     }
-
-                    // An empty result leaves ItemsSource unset and uses the header to show the
-                    // no-result text.
-                    if (areas.Count <= 0)
-                    {
-                        areaListView.Header = AppResources.NoResultFound;
-                        areaListView.HorizontalOptions = LayoutOptions.Center;
-                    }
-                    else
-                    {
-                        this.areaListView.ItemsSource = areas;
-                    }
+                    areas = loaded;
+                    isLoadingAreas = false;
+
+                    // The search text typed so far is applied to the new list; an empty result
+                    // uses the header to show the no-result text.
+                    FilterLocations(currentFilter);
                 }
                 else
                 {
@@ -193,27 +236,54 @@
                 }
                 await DisplayAlert(AppResources.Error, msg, "OK");
             }
+            finally
+            {
+                isLoadingAreas = false;
+            }
         }
 
         void OnSearchTextChanged(object sender, TextChangedEventArgs e) => FilterLocations(e.NewTextValue);
 
         /// <summary>
         /// Matching is a case-insensitive substring test: "jal" matches an area named "Jalan
-        /// Besar". A blank or whitespace-only filter restores the full list.
+        /// Besar". A blank or whitespace-only filter restores the full list. When nothing matches
+        /// once the areas have loaded, the header shows the no-result text.
         /// </summary>
         void FilterLocations(string filter)
         {
+            currentFilter = filter;
             areaListView.BeginRefresh();
+            List<MyKeyValue> shown;
             if (string.IsNullOrWhiteSpace(filter))
             {
-                this.areaListView.ItemsSource = areas;
+                shown = areas;
             }
             else
             {
                 filter = filter.ToLower();
-                this.areaListView.ItemsSource = areas.FindAll(x => x.Value.ToLower().Contains(filter));
-            }
+                shown = areas.FindAll(x => x.Value.ToLower().Contains(filter));
+            }
+            this.areaListView.ItemsSource = shown;
+            ShowNoResult(shown.Count <= 0 && !isLoadingAreas);
             areaListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Puts the no-result text in the header while nothing is listed, and brings back the
+        /// list's own header and layout once there is something to show again.
+        /// </summary>
+        void ShowNoResult(bool show)
+        {
+            if (show)
+            {
+                areaListView.Header = AppResources.NoResultFound;
+                areaListView.HorizontalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                areaListView.Header = listHeader;
+                areaListView.HorizontalOptions = listHorizontalOptions;
+            }
         }
 
         /// <summary>
